Level 1a grades every run against a time limit of 30 seconds that is written into the grading code. A designer can neither tune it from the Inspector nor reuse the manager with a different par time. The on-screen clock also gives the player no sign of that limit while driving.

The par time should be settable per scene, with 30 seconds as the default so existing scenes grade as they do today. The clock should change colour once the par time has passed. Optionally, it should count down toward the par time instead of up from zero.

Today `Update` adds `Time.deltaTime` to `Timer` until `GameController.MissionSuccess` becomes true. Every frame it writes `Math.Round(Timer,1).ToString()` into `Status1`, the "Objective1Txt" label. When the last checkpoint is reached, `EnableNextPoint` grades the run by comparing `Timer` with the literal 30 and checking `GameController.VehicleCol`. It puts "3", "2" or "1" into `StarsInfo [4]` and hands the array to `GameController.instance.LevelFinalInfo`. The literal 30 appears three times in that condition chain and in no other statement. Nothing on screen tells the player that 30 matters.

There are two gaps. The limit cannot be changed without editing code, even though this manager otherwise reads its level-specific data from Inspector fields such as `Chkpnts`, `EndParkingPoint`, `Target_Vehicle` and `StarsInfo`. The player also only learns about the limit after the run, from the star count. A public, serialized par time fits how the class already works. The default stays at 30 so any scene that never sets it grades exactly as it does now.

For the feedback, I want two things and no more. First, the clock text takes a warning colour once `Timer` is strictly greater than the par time. Second, an opt-in flag makes the clock show the time left rather than the time used. Counting down is off by default, because changing what the label shows in every existing scene is not something anyone asked for. The colour change is the one visible difference for existing scenes, and the task asks for it. The warning colour is a public field with red as its default. The normal colour is read from `Status1` in `Start`, so whatever colour the label has in the scene comes back if needed. In practice it stays on the normal colour until the run goes over, because `Timer` only grows.

The grading moves into a small private method that returns the star string, with the literal 30 replaced by the par time. I am keeping the conditions exactly as they are, including the operator precedence of `Timer <= ParTime && GameController.VehicleCol || Timer >= ParTime && !GameController.VehicleCol`. At exactly the par time the first branch already wins when there was no collision, so the overlap at equality changes nothing. I could have tidied the logic into a star count built from two booleans. That would change nothing numerically but makes the behaviour harder to compare against the old lines, so I leave the structure alone. The call site becomes one assignment to `StarsInfo [4]`, and the old comment about the 30-second limit moves to the method and is rewritten in terms of the par time.

Formatting the clock also moves into its own private method, so `Update` stays two lines. When counting up it returns `Math.Round(Timer,1).ToString()`, exactly today's expression. When counting down it computes `ParTime - Timer`. If that is zero or more, it shows it rounded to one decimal. Once it turns negative, it shows the overtime with a leading "+" instead of a minus sign. Showing "-1.3" next to a red colour reads as a glitch, while "+1.3" reads as "over by". Using `remaining >= 0` as the switch point lines up with the colour test `Timer > ParTime`. At exactly the par time the clock reads "0" in the normal colour, and the first moment past it both the "+" and the red appear together.

An edge case sits at that crossing. For a fraction of a tenth of a second after the par time, `-remaining` rounds to zero and the label reads "+0" in red. That is consistent with the colour and honest: the run is over par. Rounding first and then testing the sign would risk a "-0" depending on how the runtime prints negative zero, so I test the unrounded value.

Another edge case is a par time of zero or less typed into the Inspector. Every run would then grade as over time and the countdown would start already in the "+" range. In `Start`, right after `Status1` is found, I reset such a value to 30. That matches the default and the old behaviour rather than silently producing one-star runs everywhere. I do this after caching the label colour, and both happen before the first `Update`.

The summary line `StarsInfo [3] = "Your Time : " + Timer` keeps using the raw, unrounded `Timer`. The task is about the limit and the live clock, not the end screen, so it stays as it is.

`Update` still runs after the mission ends, and `Timer` stops only on a win. So after a successful finish the label freezes at its last value with whatever colour applied at that moment. For a run that ends without a win, the clock keeps counting and will turn red once it passes par. That matches the existing comment that only a win stops the clock, and I leave that comment as it is.

Some worked examples with the default par time of 30. A run finished at 29.5 seconds with a collision grades "2" today and "2" afterwards. A run at 31 seconds with a collision grades "1" in both. While counting up at `Timer` 12.34, the label shows "12.3" before and after, in the normal colour. With `ParTime` set to 45, a clean run of 40 seconds grades "3", where today it would grade "2" because 40 is over the fixed 30.

With counting down enabled and a par time of 30, `Timer` 12.34 gives a remaining 17.66, shown as "17.7". `Timer` 31.26 gives a remaining of -1.26, shown as "+1.3" in the warning colour.

The header comment at the top of the class describes Update as showing the time rounded to one decimal and the mission as graded "against a 30-second limit". Both statements become incomplete or false, so I rewrite that part of the header. It should mention the par time with its 30-second default, the optional count-down and the warning colour, and it flows into the unchanged line about the coroutine.

Nothing outside the class needs to change. The scene table only refers to `Level1aManager` by type. The public names `Instance`, `EnableNextPoint`, `StarsInfo`, `Chkpnts`, `EndParkingPoint` and `Target_Vehicle` are untouched. The new public members are fields with defaults, so existing serialized scenes load them with those defaults, and the cached colour and the two helpers are private. No new import is needed: `Math`, `Color` and `Text` are already in use.

A test should pin down several things. Grading with the default par time must match the old table at 29.5/collision, 30/no collision, 30/collision and 31/collision, giving "2", "3", "2" and "1". A non-default par time must shift those boundaries. The count-up text must equal the old expression, and the count-down text must produce the "+" form only when `Timer` exceeds the par time. A par time of zero must fall back to 30 on `Start`.

@@ -1,8 +1,10 @@
 /*
  * Times a checkpoint run and finishes it at the parking pad. Update adds elapsed time and shows it
- * rounded to one decimal, and EnableNextPoint plays the collect sound and advances the active
- * checkpoint on each call. The second-to-last checkpoint turns on the parking pad, and the next
- * call ends the mission, grades it against a 30-second limit and the shared collision flag, and
+ * rounded to one decimal, either counting up or counting down from the par time, and turns the
+ * clock to a warning colour once the par time has passed. EnableNextPoint plays the collect sound
+ * and advances the active checkpoint on each call. The second-to-last checkpoint turns on the
+ * parking pad, and the next call ends the mission, grades it against the par time (30 seconds by
+ * default) and the shared collision flag, and
  * starts a coroutine. That coroutine waits a second, reports the win and then locks the player's
  * Rigidbody.
  */
@@ -36,6 +38,19 @@
 
 		public string[] StarsInfo;
 
+		// Time in seconds within which a clean run earns three stars. 30 keeps the grading
+		// of scenes that never set it.
+		public float ParTime = 30f;
+
+		// When set, the on-screen clock shows the time left of ParTime instead of the time
+		// used, and the time over it with a leading "+" once ParTime has passed.
+		public bool CountDownFromParTime = false;
+
+		// Colour of the on-screen clock once the run is past ParTime.
+		public Color OverParTimeColor = Color.red;
+
+		private Color timerNormalColor;
+
         // Use this for initialization
         void Awake()
         {
@@ -45,6 +60,13 @@
         void Start()
         {
 			Status1 = GameObject.Find ("Objective1Txt").GetComponent<Text> ();
+			timerNormalColor = Status1.color;
+
+			// A zero or negative par time would put every run over time; fall back to the
+			// default 30 seconds.
+			if (ParTime <= 0) {
+				ParTime = 30f;
+			}
 
 			audio = GetComponent<AudioSource>();
 			otherClip = Resources.Load("Audio/PointCollect") as AudioClip;
@@ -63,7 +85,8 @@
 				Timer = Timer + Time.deltaTime;
 			}
 
-			Status1.text = Math.Round(Timer,1).ToString();
+			Status1.text = FormatClock ();
+			Status1.color = Timer > ParTime ? OverParTimeColor : timerNormalColor;
 
 		}
 
@@ -116,22 +139,8 @@
 
 
 
-				// 30-second limit: 29.5 s with a collision gives 2 stars, and 31 s with a
-				// collision gives 1.
-				if ( Timer <= 30 && !GameController.VehicleCol)
-				{
-					StarsInfo [4] = "3";
-
-				}
-				else if (Timer <= 30  && GameController.VehicleCol  || Timer >= 30 && !GameController.VehicleCol)
-				{
-					StarsInfo [4] = "2";
-
-				}
-				else 
-				{
-					StarsInfo [4] = "1";
-				}
+				// Graded against ParTime and the shared collision flag.
+				StarsInfo [4] = GradeStars ();
 				// The summary uses the raw, unrounded time.
 				StarsInfo [3] = "Your Time : " +  Timer;
 
@@ -142,6 +151,41 @@
 
 			}
 
+		}
+
+
+		// Text for the on-screen clock, rounded to one decimal. Counting up it is the elapsed
+		// time; counting down it is the time left of ParTime, and after that the time over it
+		// with a leading "+".
+		string FormatClock()
+		{
+			if (!CountDownFromParTime) {
+				return Math.Round(Timer,1).ToString();
+			}
+
+			float remaining = ParTime - Timer;
+			if (remaining >= 0) {
+				return Math.Round(remaining,1).ToString();
+			}
+			return "+" + Math.Round(-remaining,1).ToString();
+		}
+
+		// Grades a finished run against ParTime and the shared collision flag. With the default
+		// 30 s, 29.5 s with a collision gives 2 stars, and 31 s with a collision gives 1.
+		string GradeStars()
+		{
+			if (Timer <= ParTime && !GameController.VehicleCol)
+			{
+				return "3";
+			}
+			else if (Timer <= ParTime && GameController.VehicleCol || Timer >= ParTime && !GameController.VehicleCol)
+			{
+				return "2";
+			}
+			else
+			{
+				return "1";
+			}
 		}
 
 
